After room info loads, nothing records when it last loaded successfully. A lobby subclass returning to the lobby cannot tell whether the server, room type and room lists were ever filled, or how old they are. It can only request them again every time or trust them blindly. The lobby logic should report whether room info has loaded successfully and how long ago, so callers can choose when to refresh.

HandleHttpRoomInfo parses the reply body and pushes three lists into RoomInfo: servers, room types and rooms. Only then does it call CallRoomInfoDone with RIEC_OK. Outcomes are reported once through that abstract callback and nothing is kept afterwards. A subclass that wants to avoid a redundant PickRoomInfo has to keep its own bookkeeping. Every subclass would reimplement the same thing, and each could get it subtly wrong, for instance by treating an exception path as a success. The base class is the only place that knows for certain that all three lists were stored.

I want to stamp the time right after RoomInfo.SetRoomList and just before CallRoomInfoDone(RIEC_OK). The stamp is then already current when the subclass callback runs, so an override can query the age inside its own handler. I store it in a protected DateTime field that starts at DateTime.MinValue. I expose two small methods next to GetRoomHttp. One says whether a successful load has ever happened. The other gives the age in seconds, or -1 when there has been none. I considered stamping inside PickRoomInfo instead. That would record the request time, not the moment the data became valid, and it would count failed requests as fresh. I use DateTime.UtcNow rather than local time so a daylight-saving or timezone change does not make the age jump.

The failure paths matter. An HTTP error, a nonzero iResult or an exception thrown inside the try block before the new assignment never reach it, so the previous stamp stays. The first two paths return before any RoomInfo setter runs, so the previously stored lists are still the ones the stamp describes. On the exception path, the server list may already have been replaced before a later ReadList throws. In that case the stamp does not advance, so the reported age errs towards stale. That is the safer direction, because it nudges the caller to refresh. If the subclass's own OK callback throws, the catch still reports RIEC_EXCEPTION_THROWED as it does today. The stamp is kept anyway, because all three lists really were stored.

Here is an example. A successful reply is parsed at 12:00:00 UTC and the age is queried at 12:00:30. Today there is no answer at all. With the new lines the age is 30 and the has-loaded check is true. Before any reply, the check is false and the age is -1. If a later request fails over HTTP at 12:01:00, the age keeps growing from the 12:00:00 stamp instead of resetting.

Nothing existing changes: PickRoomInfo, HandleMsg, ReadList, the callback order and the error codes stay as they are. The existing subclasses and the test lobby compile unchanged. A test should drive HandleHttpRoomInfo with an error request and check that no load is reported and the age is -1. It should then feed a good reply and check that the state flips and the age is small and non-negative. A final failing or broken reply should leave the flag set.

@@ -158,6 +158,9 @@
                 }
                 Logger.Log("RoomInfo: " + listRoom.Count);
                 RoomInfo.SetRoomList(listRoom);
+                // Stamped before the callback so that subclasses already see the new time there.
+                // Failed or broken replies leave the previous stamp in place.
+                m_dtRoomInfoTime = DateTime.UtcNow;
                 CallRoomInfoDone(RoomInfoErrCode.RIEC_OK, "");
             }
             catch (Exception e)
@@ -172,7 +175,24 @@
             return m_sRoomHttp;
         }
 
+        public bool HasRoomInfo()
+        {
+            return m_dtRoomInfoTime != DateTime.MinValue;
+        }
+
+        // Seconds since room info was last stored successfully, or -1 if it never was.
+        public double GetRoomInfoAgeSeconds()
+        {
+            if (!HasRoomInfo())
+            {
+                return -1;
+            }
+            return (DateTime.UtcNow - m_dtRoomInfoTime).TotalSeconds;
+        }
+
         //房间通讯
         protected CHttpClient m_sRoomHttp;
+        // UTC time of the last successful room info load; MinValue until then.
+        protected DateTime m_dtRoomInfoTime = DateTime.MinValue;
     }
 }
